The test installer expresses its waits as bare counts. The httpd readiness check is 50 tries with a 100 ms sleep, and a run is allowed 120000 ms. Neither limit says what it means. The readiness loop also keeps probing for the full five seconds when busybox has already exited, for example because the port was taken. The limits should read as durations, and a dead server should fail at once.

The constructor starts busybox httpd on a free loopback port. It then runs a `for` loop up to 50 times, opening a `TcpClient` to the port and sleeping 100 ms whenever a `SocketException` comes back. The first successful connection returns, and falling out of the loop throws "busybox httpd did not start". The real limit is about five seconds, but a reader has to multiply 50 by 100 to see it. The loop counts attempts rather than elapsed time. `Run` has the same problem: it waits with `WaitForExit(120000)`, and that figure only means two minutes once you count the zeros.

The loop also never asks the process how it is doing. If httpd dies at start, for example because another process took the port between `FreePort` and the launch, every later probe is refused. The test then sits through all 50 rounds before failing. The fix belongs to the same idiom change. Once the loop is a deadline over a `Stopwatch`, its condition can also require `!httpd.HasExited`, and a dead server ends the wait straight away.

I will name the three durations as `static readonly TimeSpan` fields next to the `httpd` field, with one comment saying what each bounds. The fields are `HttpdStartup` at five seconds, `HttpdProbe` at 100 ms and `RunLimit` at two minutes. They are `static readonly` rather than `const` because `TimeSpan` cannot be a constant. `Thread.Sleep` takes a `TimeSpan` directly. On Mono's framework profile `Process.WaitForExit` only takes milliseconds, so `Run` passes `(int)RunLimit.TotalMilliseconds`. That is still 120000, so `Run` behaves exactly as before. I could have kept the `for` loop and only named the counts. That would still leave attempts standing in for time, and it gives the loop no natural place to check the process.

The exception type and its message "busybox httpd did not start" stay the same, and so does the `TimeoutException` from `Run`. The only difference a caller notices is timing in the failure cases. Take httpd exiting within the first probe. Today the constructor throws after roughly 50 × 100 ms, about five seconds. With the new loop the condition turns false on the next check after the exit, and it throws then. Now take a healthy httpd that accepts on the third probe. Today that is two refused tries, two 100 ms sleeps, then a return. The new loop does the same, because each refused probe sleeps `HttpdProbe` and the deadline is nowhere near. There is one small shift. The old loop could run a little past five seconds, because connect attempts add their own time, while the new one stops taking probes once five seconds have elapsed. `Stopwatch` lives in `System.Diagnostics`, which the file already imports, so no new import is needed.

The existing tests build an `Installer` per test, so every one of them exercises the healthy path. An occupied port is hard to provoke reliably in a unit test. The change does not warrant a new test, but a passing suite confirms that startup still succeeds and that `Install` still gets its exit codes within the two-minute limit.

@@ -17,6 +17,12 @@
     public string Base; // the download address the installer is pointed at: busybox httpd unless a test serves it
     readonly Process httpd;
 
+    // How long busybox httpd may take to accept connections, how often it is probed meanwhile,
+    // and how long one run of AlbeLor.exe may take before it counts as hung.
+    static readonly TimeSpan HttpdStartup = TimeSpan.FromSeconds(5);
+    static readonly TimeSpan HttpdProbe = TimeSpan.FromMilliseconds(100);
+    static readonly TimeSpan RunLimit = TimeSpan.FromMinutes(2);
+
     public Installer()
     {
         Directory.CreateDirectory(Www);
@@ -24,10 +30,11 @@
         int port = FreePort();
         Base = "http://127.0.0.1:" + port + "/";
         httpd = Process.Start(new ProcessStartInfo("busybox", "httpd -f -p 127.0.0.1:" + port + " -h \"" + Www + "\"") { UseShellExecute = false });
-        for (int i = 0; i < 50; i++)
+        var waited = Stopwatch.StartNew();
+        while (!httpd.HasExited && waited.Elapsed < HttpdStartup)
         {
             try { using (new TcpClient("127.0.0.1", port)) return; }
-            catch (SocketException) { Thread.Sleep(100); }
+            catch (SocketException) { Thread.Sleep(HttpdProbe); }
         }
         throw new Exception("busybox httpd did not start");
     }
@@ -52,7 +59,7 @@
         si.EnvironmentVariables["PATH"] = Stubs + ":" + si.EnvironmentVariables["PATH"];
         using (var p = Process.Start(si))
         {
-            if (!p.WaitForExit(120000)) { p.Kill(); throw new TimeoutException(exe + " did not exit"); }
+            if (!p.WaitForExit((int)RunLimit.TotalMilliseconds)) { p.Kill(); throw new TimeoutException(exe + " did not exit"); }
             return p.ExitCode;
         }
     }
